While an escape video is being drawn, the time left is only ever given in seconds, so a long film announces something like "754 s" and the user has to work out the minutes. Show minutes and seconds from one minute up, wherever that estimate appears; shorter waits keep reading as they do.

The estimate in `left` is the time spent so far divided by the frames drawn, multiplied by the frames still to go. It is rounded up with `Math.Ceiling` and given an " s" suffix, whatever its size. The resulting string goes to three places: the toast on the first pass, the progress line with the frame count, and `_videoStatus`. For a short film that is fine, but a long run can take minutes to draw, and then all three show a bare count of seconds at the moment the user is deciding whether to wait or stop.

I want one small formatter that builds the text once, so the three places cannot disagree. Rounding up has to come before the split into minutes. If I split first and rounded the remainder, 119.5 could come out as one minute and sixty seconds; rounded first it is 120 and reads "2 min 00 s". I pad the seconds to two digits so the text does not change width every time they drop below ten. I keep "min" and "s" as unit symbols next to the existing " s" rather than a clock form like 3:07, because the surrounding words were written around a value with a unit. The local called `seconds` no longer fits its content, so it becomes `remaining`.

With `left` at 186.4 the present text is "187 s" and the new one is "3 min 07 s". At 41.2 both give "42 s". At 59.3 the rounded value is 60, so "60 s" turns into "1 min 00 s". Minutes are not folded into hours; a very long export would read "75 min 00 s", which is still clear.

One edge needs care: `left` divides by `_videoFrame`, so it is infinite if no frame has been drawn when the line is reached. Splitting infinity into minutes would leave NaN for the seconds, so that case keeps the plain seconds form it has today. A test should pin down values on both sides of the minute, such as 59, 59.3 and 60, a remainder below ten, and the infinite case.

@@ -214,14 +214,26 @@
             if (_videoFrame >= _export.Count) { EndVideo(false); return; }
 
             double left = (_clock.Elapsed.TotalSeconds - _videoStarted) / _videoFrame * (_export.Count - _videoFrame);
-            string seconds = Math.Ceiling(left).ToString(CultureInfo.InvariantCulture) + " s";
-            if (first) Toast(Strings.VideoBuildingToast + seconds);
+            string remaining = VideoTimeLeft(left);
+            if (first) Toast(Strings.VideoBuildingToast + remaining);
             _videoBar.Value = _videoFrame / (double)_export.Count;
             _videoProgress.Text = Strings.VideoExportFrames + _videoFrame + " / " + _export.Count + "   " +
-                                  Strings.VideoExportLeft + seconds + Strings.VideoExportLeftSuffix;
-            _videoStatus = Strings.VideoBuilding + (int)(_videoBar.Value * 100) + "%   " + seconds + " " +
+                                  Strings.VideoExportLeft + remaining + Strings.VideoExportLeftSuffix;
+            _videoStatus = Strings.VideoBuilding + (int)(_videoBar.Value * 100) + "%   " + remaining + " " +
                            Strings.VideoRemaining + Strings.VideoCancelHint;
             WriteStatus(now);
+        }
+
+        /// <summary>The time left, rounded up to the second: "42 s", or "3 min 07 s" from a minute up.</summary>
+        private static string VideoTimeLeft(double left)
+        {
+            double whole = Math.Ceiling(left);
+            // Infinite while no frame is drawn yet: there are no minutes to split off.
+            if (whole < 60 || double.IsInfinity(whole))
+                return whole.ToString(CultureInfo.InvariantCulture) + " s";
+            double minutes = Math.Floor(whole / 60);
+            return minutes.ToString(CultureInfo.InvariantCulture) + " min " +
+                   (whole - minutes * 60).ToString("00", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>Closes the file, keeping what is written, and gives the view back to the walk.</summary>
